The account options panel spells out the same things over and over. Each of its five label texts has its own full delegate body that differs only in the localization key, the three mash-button registrations repeat the same four timing numbers, and the three choice handlers each build the same "AccountSettings" analytics event. Changing a timing or the event category means matching edits in three places, and a missed one would go unnoticed. Please state each of these once. Label texts, button timings, logged events and the order of logging before navigation must all stay as they are.

The panel has three families of near-identical code. Five static Label2.GetText fields each hold an anonymous delegate whose whole body is a Localize.GetText call with one key. Three calls to MashButtonRegistry.RegisterMashButton differ only in which button field they press. Three handlers each fetch the analytics subsystem and build an EventHitBuilder whose category is always "AccountSettings" and whose action is the only thing that varies.

The cost is not the length so much as the silent coupling. The numbers 0.0f, 5.0f, 0.5f and 2.0f are one decision about how these buttons resist accidental double-clicks, yet they are written out three times. If someone tunes one row and forgets another, the panel compiles and one choice simply behaves differently from its neighbours. The category string carries the same risk: a slip in one handler would put that choice's events under a different category, and nothing in the code would point it out.

For the texts, I want a small static factory that takes a key and returns a getter. The five fields stay, with their names and their Label2.GetText type, and each becomes a single line naming its key. The point to protect is that the lookup happens when the getter is invoked. Passing the result of Localize.GetText into the factory would freeze whatever language was active when the class was initialised, so the factory must capture the key and call Localize.GetText inside the delegate it returns. The existing comment about not caching belongs there, beside the code that makes it true.

Take the existing-account label as an example. Today, invoking __FN_GetExistingAccount runs its own body and returns Localize.GetText("EXISTING_ACCOUNT_BTN"). Afterwards the delegate holds the key "EXISTING_ACCOUNT_BTN" in its closure and makes the same call with the same argument on each invocation. If the language changes between two invocations, both versions ask again and get the new text. The field initialisers now call a static method, which is legal in C#, and that method reads no other static field, so the order of initialisation cannot matter.

The registrations have a similar trap. The comment in Init says the buttons are made anew on each entry, so a helper that accepted a Btn would capture whatever the field held at registration time and never see a later button. I therefore have the helper take a System.Func<Btn> and call it inside the registered lambda. Init passes () => this.BtnNewAccount and its two counterparts, so the field is still read at the moment of the press. I write System.Func in full because it is the only use and saves adding a using directive.

One detail of that helper deserves a check. Today the three registered lambdas are three distinct methods; afterwards they share one method body and differ in the closure they are bound to. Ordinary delegate equality compares the target as well as the method, so they remain unequal. Only a registry that identified entries by method alone would confuse them, which is probably not how it works, but it is worth a glance at MashButtonRegistry before merging.

For the handlers, I considered a helper that both logs and navigates, since each one ends in a StateMachine.GotoState call. I prefer to share only the logging. A combined helper would need a parameter type for the destination state, and it would evaluate the destination's Instance as an argument before the event is logged, whereas now the event goes out first. Keeping GotoState in each handler preserves that sequence and leaves the destination readable where the choice is handled.

With that split, pressing the new-account choice still sends category "AccountSettings" and action "NewAccount", then goes to AccountSettings_NewAccount.Instance. The guest choice still sends the same category with action "PlayAsGuest" before going to AccountSettings_Guest.Instance. The only difference is that the category now lives in one place and the handler supplies just the action.

Nothing public moves. The three handlers keep their names, their Btn parameter and their void return, and the new helpers are private. AccountSettings_Login and AccountSettings_NewAccount compare their prior state with AccountSettings_Options.Instance, and that comparison is unaffected because the class and the way it navigates are the same. I keep the timing values as plain literals in the one remaining call, since nothing here says what each position means and inventing names for them would be guesswork.

A test should pin the parts that a careless version of this refactor would break. Invoking a getter, switching language and invoking it again should give the second language's text. Entering the panel twice and then firing a registered press should reach the button from the second entry, for each of the three choices. Finally, each handler should log exactly one event with its own action under "AccountSettings", and that event should be recorded before the state changes.

@@ -21,28 +21,11 @@
 
 
     // Private Member Fields
-    private static Label2.GetText __FN_GetTitle = delegate ()
-    {
-        // Each getter calls Localize.GetText when invoked rather than caching, so a label gets the
-        // text for whatever language is active when it asks.
-        return Localize.GetText("SETUP_ACCOUNT_OPTIONS_TITLE");
-    };
-    private static Label2.GetText __FN_GetMessage = delegate ()
-    {
-        return Localize.GetText("SETUP_ACCOUNT_OPTIONS_MSG");
-    };
-    private static Label2.GetText __FN_GetNewAccount = delegate ()
-    {
-        return Localize.GetText("NEW_ACCOUNT_BTN");
-    };
-    private static Label2.GetText __FN_GetExistingAccount = delegate ()
-    {
-        return Localize.GetText("EXISTING_ACCOUNT_BTN");
-    };
-    private static Label2.GetText __FN_GetPlayAsGuest = delegate ()
-    {
-        return Localize.GetText("PLAY_AS_GUEST_BTN");
-    };
+    private static Label2.GetText __FN_GetTitle = MakeGetText("SETUP_ACCOUNT_OPTIONS_TITLE");
+    private static Label2.GetText __FN_GetMessage = MakeGetText("SETUP_ACCOUNT_OPTIONS_MSG");
+    private static Label2.GetText __FN_GetNewAccount = MakeGetText("NEW_ACCOUNT_BTN");
+    private static Label2.GetText __FN_GetExistingAccount = MakeGetText("EXISTING_ACCOUNT_BTN");
+    private static Label2.GetText __FN_GetPlayAsGuest = MakeGetText("PLAY_AS_GUEST_BTN");
 
 
     // Public Member Functions
@@ -53,9 +36,9 @@
 
         // Register mash button to prevent accidental double-clicks 
         // The buttons are made anew on each entry, so each registration presses the current one.
-        MashButtonRegistry.RegisterMashButton(() => this.BtnNewAccount.Press(), 0.0f, 5.0f, 0.5f, 2.0f);
-        MashButtonRegistry.RegisterMashButton(() => this.BtnExistingAccount.Press(), 0.0f, 5.0f, 0.5f, 2.0f);
-        MashButtonRegistry.RegisterMashButton(() => this.BtnPlayAsGuest.Press(), 0.0f, 5.0f, 0.5f, 2.0f);
+        RegisterChoice(() => this.BtnNewAccount);
+        RegisterChoice(() => this.BtnExistingAccount);
+        RegisterChoice(() => this.BtnPlayAsGuest);
     }
 
     public override void EnterState (StateBase priorState)
@@ -77,7 +60,7 @@
     {
         // The event is logged before GotoState, so it is recorded even if entering the next panel
         // moves on again.
-        SubSystem<AnalyticsMgr>.Instance.LogEvent(new EventHitBuilder().SetEventCategory("AccountSettings").SetEventAction("NewAccount"));
+        LogChoice("NewAccount");
         // NewAccount and Login both record this panel as their prior state, so Back from either
         // returns here.
         StateMachine.GotoState(AccountSettings_NewAccount.Instance);
@@ -85,13 +68,38 @@
 
     public void OnExistingAccount (Btn btn)
     {
-        SubSystem<AnalyticsMgr>.Instance.LogEvent(new EventHitBuilder().SetEventCategory("AccountSettings").SetEventAction("ExistingAccount"));
+        LogChoice("ExistingAccount");
         StateMachine.GotoState(AccountSettings_Login.Instance);
     }
 
     public void OnPlayAsGuest (Btn btn)
     {
-        SubSystem<AnalyticsMgr>.Instance.LogEvent(new EventHitBuilder().SetEventCategory("AccountSettings").SetEventAction("PlayAsGuest"));
+        LogChoice("PlayAsGuest");
         StateMachine.GotoState(AccountSettings_Guest.Instance);
     }
+
+
+    // Private Member Functions
+
+    private static Label2.GetText MakeGetText (string key)
+    {
+        return delegate ()
+        {
+            // Each getter calls Localize.GetText when invoked rather than caching, so a label gets
+            // the text for whatever language is active when it asks.
+            return Localize.GetText(key);
+        };
+    }
+
+    // Takes a getter rather than a Btn, because every entry replaces the button and the press has
+    // to reach the current one.
+    private static void RegisterChoice (System.Func<Btn> getBtn)
+    {
+        MashButtonRegistry.RegisterMashButton(() => getBtn().Press(), 0.0f, 5.0f, 0.5f, 2.0f);
+    }
+
+    private static void LogChoice (string action)
+    {
+        SubSystem<AnalyticsMgr>.Instance.LogEvent(new EventHitBuilder().SetEventCategory("AccountSettings").SetEventAction(action));
+    }
 }
